A mistake in the `Configuration:JobsConfig` entries surfaces today as an obscure failure that does not say which entry is wrong. Examples are a job type that cannot be resolved, a class that is not a Quartz job, a missing or malformed cron expression, or two entries that produce the same job key. At best the startup error names neither the entry nor the setting. At worst a job silently never runs. Startup should reject a bad configuration at once, with a message naming the entry and the problem. The job key should also have a single definition, so a job and its trigger cannot drift apart.

Today `AddQuartzService` binds `Configuration:JobsConfig` and then, for each entry, calls `Type.GetType(jobMetadataConfig.JobType!)` and passes the result as `jobType!` to `options.AddJob`. `Type.GetType` with a single string argument does not throw when the name is unknown; it returns null. The null-forgiving operator only quiets the compiler, so a typo in `JobType`, or a name that is not assembly-qualified for a type outside the calling assembly, hands null straight to Quartz. Whatever Quartz throws then (probably an argument exception) says nothing about which configuration entry caused it. A type that resolves but does not implement `IJob` is not checked here either.

The cron string goes straight into `WithCronSchedule(jobMetadata.CronToRunJob)`. An empty or malformed expression probably fails with a parse error from Quartz. That error again names no entry and no setting key, and depending on when Quartz invokes the trigger configurator, it may appear at a different moment than the job failure.

The job key is built twice, once in `ConfigureTrigger` and once in `ConfigureJob`, as `JobName + JobId`. The comment in `ConfigureJob` already warns that the two must stay identical or the trigger's `ForJob` points at a job that does not exist. That is a rule kept only by discipline. Nothing detects two entries that concatenate to the same key either. Entries with `JobName` "Archive" and `JobId` "1" both give "Archive1". Entries with `JobName` "Archive1" and a null `JobId` give "Archive1" too. Both jobs and both triggers get registered under one identity, and the conflict probably surfaces only when the scheduler starts, or one job quietly shadows the other.

I want all of these checks in one place, during registration, before anything reaches Quartz. The key is computed once per entry by a single helper, `BuildJobKey`. That same string is passed into `ConfigureJob` and `ConfigureTrigger`, which gain a `jobKey` parameter and stop computing it themselves. This removes the "must stay identical" hazard rather than documenting it. The example in the old comment ("Archive" plus "1" gives "Archive1"; a null `JobId` leaves "Default Job") moves to the helper, because it still holds there. The header comment changes too: it currently says both methods build the key, which stops being true.

I considered adding validation later, at scheduler start, for example in a hosted-service hook. Doing it inside the `AddQuartz` configure callback is closer to where the entries are read. That callback probably runs synchronously while services are registered, so the host fails before it starts instead of half-starting. `ConfigureJob` and `ConfigureTrigger` are private, so changing their parameter lists breaks nobody outside this class.

For each entry I build a short label of the form "Configuration:JobsConfig entry N ('key')". N is the entry's position in the list, counted from 0. Every message starts with that label, so the operator can find the offending entry. Duplicate keys are caught with an ordinal `HashSet<string>`: the first entry with a key wins, and the second raises an `InvalidOperationException`. Type resolution lives in `ResolveJobType`. A blank `JobType` is rejected without calling `Type.GetType`. An unresolvable name is rejected with a reminder about assembly-qualified names, which keeps the old comment's advice. A type that `IJob` is not assignable from is rejected too. The cron check uses Quartz's own `CronExpression.IsValidExpression`, after first rejecting null or whitespace, so the rule matches what `WithCronSchedule` will accept. All failures use `InvalidOperationException`, since the configuration, not an argument, is at fault.

Some behaviour does not change: a missing `JobsConfig` section still registers no jobs, valid entries register the same job and trigger identities and descriptions as before, and the Quartz options binding and the hosted service setup are untouched. The only difference a caller notices is that a bad entry now throws `InvalidOperationException` with a descriptive message during `AddQuartzService`, where it used to fail later or vaguely.

Two examples. Take a single entry with `JobName` "Archive", `JobId` "1", `JobType` "Smev.Server.Quartz.Jobs.MissingJob" and a valid cron. Today `Type.GetType` returns null, and `AddJob` receives null. With the change, the message reads "Configuration:JobsConfig entry 0 ('Archive1') names job type 'Smev.Server.Quartz.Jobs.MissingJob', which cannot be resolved; use an assembly-qualified name for types outside this assembly." Now take two valid entries that both have `JobName` "Archive" and `JobId` "1". Today both register as "Archive1". With the change, entry 1 is rejected with "Configuration:JobsConfig entry 1 ('Archive1') repeats a job key that another entry already uses; give it a different JobName or JobId."

Tests should pin down four things. A valid entry still yields a job and a trigger keyed "Archive1" that point at each other. An unresolvable `JobType`, a non-`IJob` type, and a blank or malformed cron each throw `InvalidOperationException` with the entry index in the message. A duplicate key is rejected on its second occurrence only. An empty configuration section still registers nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers Quartz scheduling from configuration. It binds `Configuration:JobsConfig` into a
  * `JobMetadata` and publishes it as `JobMetadata.Default`. For each configured entry it adds one
- * job and one cron trigger. `ConfigureJob` and `ConfigureTrigger` each build the same key as
- * `JobName + JobId`, so a trigger finds its job only while both build it identically. Quartz
+ * job and one cron trigger, both keyed by the single `JobName + JobId` key built per entry.
+ * Entries are validated up front: the job type must resolve and implement `IJob`, the cron
+ * expression must be valid and every key must be unique, otherwise registration throws. Quartz
  * options are bound from `Configuration:Quartz`, and a hosted service runs the scheduler.
  */
 namespace Smev.Server.Quartz
@@ -34,14 +35,23 @@
 
             services.AddQuartz(options =>
             {
+                var registeredKeys = new HashSet<string>(StringComparer.Ordinal);
+                var index = 0;
                 foreach (var jobMetadataConfig in jobMetadata.JobMetadataConfig)
                 {
-                    // `JobType` must be a name that `Type.GetType` can resolve, which means
-                    // assembly-qualified unless the type lives in the calling assembly or the core
-                    // library.
-                    var jobType = Type.GetType(jobMetadataConfig.JobType!);
-                    options.AddJob(jobType!, null, x => x.ConfigureJob(jobMetadataConfig));
-                    options.AddTrigger(x => x.ConfigureTrigger(jobMetadataConfig));
+                    var jobKey = BuildJobKey(jobMetadataConfig);
+                    var entry = $"Configuration:JobsConfig entry {index} ('{jobKey}')";
+                    if (!registeredKeys.Add(jobKey))
+                    {
+                        throw new InvalidOperationException($"{entry} repeats a job key that another entry already uses; give it a different JobName or JobId.");
+                    }
+
+                    var jobType = ResolveJobType(jobMetadataConfig, entry);
+                    EnsureValidCron(jobMetadataConfig, entry);
+
+                    options.AddJob(jobType, null, x => x.ConfigureJob(jobKey, jobMetadataConfig));
+                    options.AddTrigger(x => x.ConfigureTrigger(jobKey, jobMetadataConfig));
+                    index++;
                 }
             });
 
@@ -60,14 +70,12 @@
         /// Задать конфигурации для тригера.
         /// </summary>
         /// <param name="triggerConfigurator">Конфигуратор тригера.</param>
+        /// <param name="jobKey">Ключ задачи.</param>
         /// <param name="jobMetadata">Метадата задачи.</param>
-        private static void ConfigureTrigger(this ITriggerConfigurator triggerConfigurator, JobMetadataConfig jobMetadata)
+        private static void ConfigureTrigger(this ITriggerConfigurator triggerConfigurator, string jobKey, JobMetadataConfig jobMetadata)
         {
-            // For example, `JobName` "Archive" with `JobId` "1" gives the key "Archive1". A null
-            // `JobId` concatenates as empty, so the default `JobName` alone gives "Default Job".
-            var jobName = jobMetadata.JobName + jobMetadata.JobId;
-            triggerConfigurator.ForJob(jobName)
-                               .WithIdentity(jobName)
+            triggerConfigurator.ForJob(jobKey)
+                               .WithIdentity(jobKey)
                                .WithCronSchedule(jobMetadata.CronToRunJob)
                                .WithDescription(jobMetadata.JobName ?? "");
         }
@@ -76,13 +84,67 @@
         /// Задать конфигурации для джоба.
         /// </summary>
         /// <param name="jobsConfigurator">Конфигуратор задачи.</param>
+        /// <param name="jobKey">Ключ задачи.</param>
         /// <param name="jobMetadata">Метадата задачи.</param>
-        private static void ConfigureJob(this IJobConfigurator jobsConfigurator, JobMetadataConfig jobMetadata)
+        private static void ConfigureJob(this IJobConfigurator jobsConfigurator, string jobKey, JobMetadataConfig jobMetadata)
         {
-            // This must stay identical to the key in `ConfigureTrigger`, or that trigger's
-            // `ForJob` will point at a job name that does not exist.
-            var jobName = jobMetadata.JobName + jobMetadata.JobId;
-            jobsConfigurator.WithIdentity(jobName).WithDescription(jobMetadata.JobName ?? "");
+            jobsConfigurator.WithIdentity(jobKey).WithDescription(jobMetadata.JobName ?? "");
+        }
+
+        /// <summary>
+        /// Построить ключ задачи, общий для джоба и тригера.
+        /// </summary>
+        /// <param name="jobMetadata">Метадата задачи.</param>
+        /// <returns>Ключ задачи.</returns>
+        private static string BuildJobKey(JobMetadataConfig jobMetadata)
+        {
+            // For example, `JobName` "Archive" with `JobId` "1" gives the key "Archive1". A null
+            // `JobId` concatenates as empty, so the default `JobName` alone gives "Default Job".
+            return jobMetadata.JobName + jobMetadata.JobId;
+        }
+
+        /// <summary>
+        /// Получить тип джоба и проверить, что он реализует IJob.
+        /// </summary>
+        /// <param name="jobMetadata">Метадата задачи.</param>
+        /// <param name="entry">Описание записи конфигурации для сообщений об ошибках.</param>
+        /// <returns>Тип джоба.</returns>
+        private static Type ResolveJobType(JobMetadataConfig jobMetadata, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(jobMetadata.JobType))
+            {
+                throw new InvalidOperationException($"{entry} has no JobType.");
+            }
+
+            // `JobType` must be a name that `Type.GetType` can resolve, which means
+            // assembly-qualified unless the type lives in the calling assembly or the core
+            // library.
+            var jobType = Type.GetType(jobMetadata.JobType);
+            if (jobType == null)
+            {
+                throw new InvalidOperationException($"{entry} names job type '{jobMetadata.JobType}', which cannot be resolved; use an assembly-qualified name for types outside this assembly.");
+            }
+
+            if (!typeof(IJob).IsAssignableFrom(jobType))
+            {
+                throw new InvalidOperationException($"{entry} names job type '{jobType.FullName}', which does not implement IJob.");
+            }
+
+            return jobType;
+        }
+
+        /// <summary>
+        /// Проверить cron-выражение задачи.
+        /// </summary>
+        /// <param name="jobMetadata">Метадата задачи.</param>
+        /// <param name="entry">Описание записи конфигурации для сообщений об ошибках.</param>
+        private static void EnsureValidCron(JobMetadataConfig jobMetadata, string entry)
+        {
+            var cron = jobMetadata.CronToRunJob;
+            if (string.IsNullOrWhiteSpace(cron) || !CronExpression.IsValidExpression(cron))
+            {
+                throw new InvalidOperationException($"{entry} has an invalid CronToRunJob '{cron}'.");
+            }
         }
     }
 }
